When an invoice template is HTML and no PDF command is configured for it, the built-in rendering always produces an A4 page with fixed 20mm top/bottom and 10mm left/right margins. A template whose CSS sets no page size cannot get another paper size, such as Letter, or margins that fit its letterhead, without changing code. The page format and each margin of this fallback should be settable in configuration. Today's values should stay the default. A format or margin the renderer cannot use should fail with a clear message that names the setting, before any browser starts.

TryCreatePDF has two ways to make a PDF. If the configuration holds a command for the source file's extension, that command runs. Otherwise, for ".html" sources only, TryCreatePDFFromHtml renders the page with Playwright and GhostScript turns the result into PDF/A-3. The Playwright call builds its PagePdfOptions inline: Format is "A4", PrintBackground and PreferCSSPageSize are true, and the margins are fixed at Top "20mm", Bottom "20mm", Left "10mm", Right "10mm". Only a CSS page size in the template can change the layout, and only the page size at that. No setting reaches these values.

That is the gap. The class already receives an IConfiguration and hands it to DocumentHandling and GhostScriptHandling, so configuration is the natural place for these values. The file already treats configuration as the way to adjust PDF creation, since a configured command takes priority over the built-in path. The HTML fallback is the one part of that process where the operator has no say.

I want a configuration section named "HtmlToPdf" with the keys Format, MarginTop, MarginBottom, MarginLeft and MarginRight. A missing key, or one set to an empty or whitespace string, keeps today's value, so a deployment without the section renders exactly as it does now. I keep the defaults as named constants next to the other fields. The literals then stop being buried inside the Playwright call, and the comment there can refer to them.

The options should be read and checked before Playwright starts, not inside the try block that launches Chromium. A typo in the settings should come back as a plain Result failure that names the key. The alternative is an exception from the browser, which the existing catch would turn into "Failed to create PDF from HTML". TryCreatePDFFromHtml therefore calls a new helper first. If the helper fails, the method returns Result.Failure with its message, and TryCreatePDF passes that message on unchanged, as it already does for any failure from TryCreatePDFFromHtml.

I also considered passing the raw strings straight through and letting Playwright complain. That error would surface only after a browser launch, and its wording comes from the library, not from this program. Checking up front is cheap. The set of accepted values is small: Letter, Legal, Tabloid, Ledger and A0 to A6 for the format, and px, in, cm and mm for margin units. The format is matched without regard to case, and the canonical spelling from the list is what gets passed on. For margins, I require a number with an explicit unit and compare the unit case-sensitively. An unlabeled number might be taken as pixels, which could surprise someone who meant millimetres, and I would rather reject the value than guess what the operator meant.

The margin number is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Because of the invariant culture, "12.5mm" means twelve and a half millimetres on every machine, not only on machines with an English locale. Because AllowDecimalPoint permits no sign and no whitespace, "-5mm" and "2 cm" are rejected. A bare "mm" is rejected as well, because the empty remainder does not parse. Parsing needs System.Globalization, so that using directive gets added. Format and margin matching use Array.Find, so nothing depends on a LINQ import being in scope.

The helper returns a complete PagePdfOptions. Path is the target file, and PrintBackground and PreferCSSPageSize stay true as before. Building the whole object in one place means TryCreatePDFFromHtml shrinks to a single PdfAsync call. The comment above that call, which says A4 with these margins is used, would no longer be true, so it changes to say that the configured values are used, with A4 and 20mm/10mm as the defaults. The comment in TryCreatePDF about the HTML fallback gets one more line pointing to the section, so readers of the fallback branch know the layout can be changed.

Two small static helpers keep the main method readable. ReadSetting applies the empty-means-default rule and trims the value. IsValidMargin finds a supported unit suffix and parses the number in front of it. The four margins go through one loop over the key names. The first two keys take the top/bottom default and the last two the left/right default. A failure names the exact key, so the message for a bad left margin reads "Invalid margin '…' in 'HtmlToPdf:MarginLeft'" and lists the accepted units.

Here is an example. The section holds Format "letter" and MarginLeft "15mm", and nothing else. Today the PDF comes out A4 with margins 20mm, 20mm, 10mm and 10mm, because the settings are ignored. After the change, Playwright receives Format "Letter", Top "20mm", Bottom "20mm", Left "15mm" and Right "10mm". A second example: Format "B5" today still yields A4 without complaint. After the change, TryCreatePDF fails with "Nr:<id>: Unsupported page format 'B5' in 'HtmlToPdf:Format'. Supported formats: Letter, Legal, Tabloid, Ledger, A0, A1, A2, A3, A4, A5, A6.", and no browser is started.

Callers that never configure the section see no difference. When a configured command exists for the extension, the new code is never reached, so the paths that run a configured command, such as "cp" on a ".txt" template, behave as they do today. TryCreateXRechnung, TryCreateInvoiceFile and TryEmbedXRechnungIntoPDF are untouched. The only new way to fail is an HTML fallback with a deliberately set but unusable value, and a failure there is the point of the check.

The edge cases I care about are all in the parsing. An empty string counts as unset. Surrounding whitespace is trimmed before validation. A format in the wrong case is accepted and normalised. A margin of "0mm" is valid, and so is a decimal margin with a point. A decimal comma, a negative sign, an internal space or a missing unit is rejected. Reading the section with GetSection never returns null. A configuration without the section simply yields null for every key, so defaults apply there too.

Tests should pin down the cases above. With no HtmlToPdf section, the options must equal the old hard-coded ones. With the Format and MarginLeft settings from the first example, the options must carry exactly the values listed there. Format "B5", MarginTop "2 cm" and MarginRight "15" must each produce a failure whose message names the offending key, and that failure must come back from TryCreatePDF on an ".html" template before any rendering is attempted.

@@ -2,6 +2,7 @@
 using eInvoice.Connector.GnuCash.Utilities;
 using log4net;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace eInvoiceBridge.Core
 {
@@ -20,6 +21,16 @@
 
         private string? _srcInvoiceFile;
         private string? _srcInvoiceFileExtension;
+
+        // Page layout for the built-in HTML rendering; each value can be overridden in the
+        // "HtmlToPdf" configuration section (keys Format, MarginTop, MarginBottom, MarginLeft,
+        // MarginRight).
+        private const string HtmlToPdfSectionName = "HtmlToPdf";
+        private const string DefaultPdfFormat = "A4";
+        private const string DefaultMarginTopBottom = "20mm";
+        private const string DefaultMarginLeftRight = "10mm";
+        private static readonly string[] SupportedPdfFormats = ["Letter", "Legal", "Tabloid", "Ledger", "A0", "A1", "A2", "A3", "A4", "A5", "A6"];
+        private static readonly string[] SupportedMarginUnits = ["px", "in", "cm", "mm"];
 
         public InvoiceFileCreator(ILog log, IConfiguration config, IInvoice invoice)
         {
@@ -170,7 +181,8 @@
             }
 
             // Only HTML has a built-in fallback; any other extension without a configured command
-            // ends in failure.
+            // ends in failure. The page format and margins of that fallback come from the
+            // HtmlToPdf configuration section.
             if (_srcInvoiceFileExtension == ".html")
             {
                 // no pdf creation command, but we can create the PDF from HTML using Playwright
@@ -215,6 +227,11 @@
         Result TryCreatePDFFromHtml(string htmlFile, string pdfFile)
         {
 
+            // Read the page layout before starting a browser, so a bad setting fails early.
+            Result<Microsoft.Playwright.PagePdfOptions> optionsResult = TryGetHtmlPdfOptions(pdfFile);
+            if (optionsResult.IsFailure)
+                return Result.Failure(optionsResult.ErrorMessage);
+
             // Playwright is async but TryCreatePDFFromHtml() is sync → use GetAwaiter().GetResult()
 
             try
@@ -227,16 +244,9 @@
 
                 var html = File.ReadAllText(htmlFile);
                 page.SetContentAsync(html).GetAwaiter().GetResult();
-                // A4 with these margins is used unless the page CSS defines its own size, because
-                // PreferCSSPageSize is set.
-                page.PdfAsync(new Microsoft.Playwright.PagePdfOptions
-                {
-                    Path = pdfFile,
-                    Format = "A4",
-                    PrintBackground = true,
-                    PreferCSSPageSize = true, // optional
-                    Margin = new Microsoft.Playwright.Margin { Top = "20mm", Bottom = "20mm", Left = "10mm", Right = "10mm" }
-                }).GetAwaiter().GetResult();
+                // The configured format and margins (A4 with 20mm/10mm by default) are used unless
+                // the page CSS defines its own size, because PreferCSSPageSize is set.
+                page.PdfAsync(optionsResult.Value).GetAwaiter().GetResult();
 
                 _log?.Info($"Nr:{_invoiceNr}: PDF created successfully from HTML at '{pdfFile}'.");
                 return Result.Success();
@@ -245,6 +255,57 @@
             {
                 return Result.Failure($"Nr:{_invoiceNr}: Failed to create PDF from HTML '{htmlFile}': {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the Playwright PDF options from the HtmlToPdf configuration section. Keys that
+        /// are missing or empty keep the defaults; an unknown format or a margin without a
+        /// supported unit is reported as a failure.
+        /// </summary>
+        Result<Microsoft.Playwright.PagePdfOptions> TryGetHtmlPdfOptions(string pdfFile)
+        {
+            IConfigurationSection section = _configuration.GetSection(HtmlToPdfSectionName);
+
+            string format = ReadSetting(section, "Format", DefaultPdfFormat);
+            string? knownFormat = Array.Find(SupportedPdfFormats, f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase));
+            if (knownFormat == null)
+                return Result<Microsoft.Playwright.PagePdfOptions>.Failure($"Nr:{_invoiceNr}: Unsupported page format '{format}' in '{HtmlToPdfSectionName}:Format'. " +
+                    $"Supported formats: {string.Join(", ", SupportedPdfFormats)}.");
+
+            string[] marginKeys = ["MarginTop", "MarginBottom", "MarginLeft", "MarginRight"];
+            string[] marginValues = new string[marginKeys.Length];
+            for (int i = 0; i < marginKeys.Length; i++)
+            {
+                string defaultMargin = i < 2 ? DefaultMarginTopBottom : DefaultMarginLeftRight;
+                string margin = ReadSetting(section, marginKeys[i], defaultMargin);
+                if (!IsValidMargin(margin))
+                    return Result<Microsoft.Playwright.PagePdfOptions>.Failure($"Nr:{_invoiceNr}: Invalid margin '{margin}' in '{HtmlToPdfSectionName}:{marginKeys[i]}'. " +
+                        $"Expected a non-negative number followed by one of: {string.Join(", ", SupportedMarginUnits)}.");
+                marginValues[i] = margin;
+            }
+
+            return Result<Microsoft.Playwright.PagePdfOptions>.Success(new Microsoft.Playwright.PagePdfOptions
+            {
+                Path = pdfFile,
+                Format = knownFormat,
+                PrintBackground = true,
+                PreferCSSPageSize = true, // optional
+                Margin = new Microsoft.Playwright.Margin { Top = marginValues[0], Bottom = marginValues[1], Left = marginValues[2], Right = marginValues[3] }
+            });
+        }
+
+        static string ReadSetting(IConfigurationSection section, string key, string defaultValue)
+        {
+            string? value = section[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        static bool IsValidMargin(string margin)
+        {
+            string? unit = Array.Find(SupportedMarginUnits, u => margin.EndsWith(u, StringComparison.Ordinal));
+            if (unit == null)
+                return false;
+            return double.TryParse(margin[..^unit.Length], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
